Horizontal scrolling in the segment table always snaps exactly one column edge per scroll step. With a wide table of narrow columns, getting from one end to the other takes many wheel or scrollbar steps. The control should let whoever places it choose how many columns one scroll step moves, in both directions. The default stays one column, so existing screens behave as they do now. A larger value must still land exactly on a column edge and must not run past the requested number of columns. Values below one make no sense and should be refused.

The ScrollChanged handler ignores any event without a horizontal change or whose original source is not a ScrollViewer. It then rebuilds the position from before the step by subtracting HorizontalChange from HorizontalOffset and asks GetColumnOffset for a target. It scrolls the inner ScrollViewer there and marks the event handled. GetColumnOffset adds up ActualWidth column by column. Going forward, it returns the first cumulative edge strictly greater than currentPos. Going backward, it starts at the last edge below maxOffset and walks left, subtracting only columns up to _lastVisibleColumnIndex, until it finds an edge below currentPos. It returns 0 when nothing qualifies. Each step therefore moves exactly one column, and nothing outside the method can change that.

I want a public, bindable setting on the control for the number of columns per step. A dependency property fits best, because the control is a UserControl used from XAML, and a plain field could not be set or bound there. I register it as ColumnsPerScrollStep with a default of 1. A validate callback rejects values below 1, so the walking code never sees zero or a negative count. A coerce callback could clamp instead, but silently turning 0 into 1 would hide a mistake in the markup.

Inside GetColumnOffset, the smallest change is to count qualifying edges instead of returning the first one. I add a step parameter and an _edgesPassed counter. Forward, every edge above currentPos increments the counter, and the edge is returned once the counter reaches step. The method is private, so changing its signature affects no one outside. The ViewModel code only casts to or type-checks IconBaseSimulatorControl, and adding members leaves those lines working. Backward uses the same counter at both places that currently return: the first check against _lowestVisibleOffset, and the subtraction inside the reversed loop. The loop already keeps subtracting when a check fails, so letting it continue past qualifying edges is all that is needed. On the backward path the counter starts at 0, because the forward branch only increments when forward is true.

Two forward edge cases need care. An edge at or beyond maxOffset cannot be reached, since the ScrollViewer stops at ScrollableWidth. So the walk returns as soon as it passes such an edge, even with fewer than step edges counted. If the columns run out before the counter reaches step, I return the last cumulative edge rather than falling through to the final return 0. Falling through would throw the table back to the start exactly when the user is scrolling toward the end. With a step of 1, neither case changes anything: the first edge above currentPos already returns, as it does today.

Example: widths 50, 50, 50 and currentPos 60. Today the forward walk returns 100. With a step of 1 it still returns 100. With a step of 2 it counts 100, then returns 150. Backward, with maxOffset 120 and currentPos 100, _lowestVisibleOffset is 100 and _lastVisibleColumnIndex is 1. 100 is not below 100, column 2 is skipped, and 100 − 50 = 50 is below 100. That is returned today and with a step of 1. With a step of 2, 50 counts as the first edge, and 50 − 50 = 0 is the second, so 0 is returned.

There is a second problem that a step above one exposes. ScrollToHorizontalOffset probably raises ScrollChanged again once layout applies it. The handler then treats that as a fresh user step, measured from wherever the first step left the viewer. With a step of 1 this settles down. Take widths of 50, currentPos 0 and a change of +60: the snap goes to 50. The follow-up event arrives as −10 from 60, and the backward walk lands on 50 again. With a step of 2 it does not settle. The first event goes from 0 to 100. The follow-up event has currentPos 60, where the edges above 60 are 100 and 150, so it snaps to 150. The next one goes to 200, and the table runs to the end.

So the handler must ignore the event caused by its own snap. I add a private _isSnapping flag. It is set just before the handler scrolls, and the next qualifying ScrollChanged clears it and returns, still marking the event handled as today. The flag must only be set when an event will actually follow. Otherwise it would swallow the user's next real step. I therefore clamp the target into the range 0 to _maxOffset, the same range the ScrollViewer keeps to. I scroll and set the flag only when that clamped value differs from the current HorizontalOffset. When the target equals the current offset, the present code calls ScrollToHorizontalOffset anyway, and that call probably does nothing. Skipping it keeps the visible result.

For a step of 1, skipping the follow-up event should not move the final position in the cases I have traced. There, the follow-up snap lands on the same edge the first one chose. A test should still pin this down. The guard check sits after the existing early returns, so vertical-only scrolling never touches the flag. Those events have a zero horizontal change, and the flag is only set when a horizontal scroll is expected.

The clamp uses Math.Max and Math.Min, so the file needs a using for System. Comments must stay true. The file header says the handler asks for the nearest edge in the scroll direction, which holds only for the default step. The summary of GetColumnOffset and the worked example in the backward loop describe single-column stepping. I extend all three so each also describes the step count.

A test should pin down several things for GetColumnOffset with widths 50, 50, 50. Forward from 60 with step 1 must give 100, and with step 2 must give 150. Forward from 60 with step 5 must give 150 rather than 0. Backward from 100 with maxOffset 120 must give 50 for step 1 and 0 for step 2. For the property, setting 0 or −1 must throw, while 1 and 3 are accepted. At the control level, one wheel step with ColumnsPerScrollStep at 2 should move exactly two column edges and then stop.

@@ -1,8 +1,11 @@
 /*
  * Snaps horizontal scrolling of a DataGrid to column edges. The ScrollChanged handler rebuilds the
- * offset from before the scroll step and asks GetColumnOffset for the nearest column edge in the
- * scroll direction. It then moves the inner ScrollViewer to that edge and marks the event handled.
+ * offset from before the scroll step and asks GetColumnOffset for the column edge that lies
+ * ColumnsPerScrollStep edges away in the scroll direction (the nearest one by default). It then
+ * moves the inner ScrollViewer to that edge and marks the event handled; the ScrollChanged raised
+ * by that move is ignored so it is not snapped a second time.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Number of column edges one horizontal scroll step snaps past. Defaults to 1; values
+        /// below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ColumnsPerScrollStepProperty =
+            DependencyProperty.Register(
+                "ColumnsPerScrollStep",
+                typeof(int),
+                typeof(IconBaseSimulatorControl),
+                new PropertyMetadata(1),
+                value => (int)value >= 1);
+
+        public int ColumnsPerScrollStep
+        {
+            get { return (int)GetValue(ColumnsPerScrollStepProperty); }
+            set { SetValue(ColumnsPerScrollStepProperty, value); }
+        }
+
+        // Set while waiting for the ScrollChanged raised by our own snap, so that event is not
+        // taken for a new user step and snapped again.
+        private bool _isSnapping;
+
         private void ComSegTableDataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             DataGrid _dataGrid = sender as DataGrid;
@@ -28,6 +53,12 @@
                 return;
             if (!(e.OriginalSource is ScrollViewer))
                 return;
+            if (_isSnapping)
+            {
+                _isSnapping = false;
+                e.Handled = true;
+                return;
+            }
             ScrollViewer _scrollViewer = e.OriginalSource as ScrollViewer;
             bool _forward = e.HorizontalChange > 0;
             // Subtracting the change recovers the position before this step, so the snap is
@@ -36,23 +67,33 @@
             double _currentPos = _scrollViewer.HorizontalOffset - e.HorizontalChange;
             double _maxOffset = _scrollViewer.ScrollableWidth;
 
-            double _offset = GetColumnOffset(_forward, _currentPos, _maxOffset,_dataGrid);
+            double _offset = GetColumnOffset(_forward, _currentPos, _maxOffset, ColumnsPerScrollStep, _dataGrid);
+            // Keep the target inside the scrollable range so the comparison below matches the
+            // offset the ScrollViewer settles on; only a real move raises another ScrollChanged.
+            _offset = Math.Max(0, Math.Min(_offset, _maxOffset));
 
-            _scrollViewer.ScrollToHorizontalOffset(_offset);
+            if (_offset != _scrollViewer.HorizontalOffset)
+            {
+                _isSnapping = true;
+                _scrollViewer.ScrollToHorizontalOffset(_offset);
+            }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Walks the cumulative right edges of the columns. Scrolling forward returns the first
-        /// edge past currentPos: widths 50, 50, 50 with currentPos 60 give 100. Scrolling backward
-        /// steps left from the last edge below maxOffset, and 0 is returned when no edge qualifies.
+        /// Walks the cumulative right edges of the columns and passes <paramref name="step"/> of
+        /// them. Scrolling forward returns the step-th edge past currentPos: widths 50, 50, 50 with
+        /// currentPos 60 give 100 for a step of 1 and 150 for a step of 2; an edge at or beyond
+        /// maxOffset, or the last edge, ends the walk early. Scrolling backward steps left from the
+        /// last edge below maxOffset, and 0 is returned when no edge qualifies.
         /// </summary>
-        private double GetColumnOffset(bool forward, double currentPos, double maxOffset, DataGrid dataGrid)
+        private double GetColumnOffset(bool forward, double currentPos, double maxOffset, int step, DataGrid dataGrid)
         {
             var _columns = dataGrid.Columns;
             double _offset = 0;
             double _lowestVisibleOffset = 0;
             double _lastVisibleColumnIndex = 0;
+            int _edgesPassed = 0;
             // Calculate offsets
             foreach (var col in _columns)
             {
@@ -63,11 +104,21 @@
                     _lowestVisibleOffset = _offset;
                     _lastVisibleColumnIndex = _columns.IndexOf(col);
                 }
-                // Offset calculated
+                // Offset calculated; edges at or beyond maxOffset cannot be reached, so the walk
+                // stops there even when fewer than step edges were passed
                 if (forward && _offset > currentPos)
                 {
-                    return _offset;
+                    _edgesPassed++;
+                    if (_edgesPassed >= step || _offset >= maxOffset)
+                    {
+                        return _offset;
+                    }
                 }
+            }
+            // Fewer columns remain than the step asks for: stop at the last edge
+            if (forward && _edgesPassed > 0)
+            {
+                return _offset;
             }
             // If current position is not visible, scroll left to nearest column
             if (!forward)
@@ -75,11 +126,15 @@
                 _offset = _lowestVisibleOffset;
                 if (_lowestVisibleOffset < currentPos)
                 {
-                    return _lowestVisibleOffset;
+                    _edgesPassed++;
+                    if (_edgesPassed >= step)
+                    {
+                        return _lowestVisibleOffset;
+                    }
                 }
                 // Only columns up to the last reachable one are subtracted: with widths 50, 50,
                 // 50, maxOffset 120 and currentPos 100, the start edge is 100, column 2 is
-                // skipped, and 100 - 50 = 50 is returned.
+                // skipped, and 100 - 50 = 50 is returned for a step of 1 and 0 for a step of 2.
                 foreach (var col in _columns.Reverse())
                 {
                     if (_columns.IndexOf(col) <= _lastVisibleColumnIndex)
@@ -87,7 +142,11 @@
                         _offset -= col.ActualWidth;
                         if (_offset < currentPos)
                         {
-                            return _offset;
+                            _edgesPassed++;
+                            if (_edgesPassed >= step)
+                            {
+                                return _offset;
+                            }
                         }
                     }
 
